The player cannon fires more slowly than its rate of fire says, and how much more slowly depends on frame length. A shot goes out on the first frame after the interval has passed, and the part of that frame beyond the interval is thrown away, so every shot in a sustained burst adds a small delay. While the gun stays active, its average rate should match the configured interval at any frame rate. A gun that has been idle must still fire at once, gain no extra shots from the wait, and never release a burst after one very long frame.

The cannon keeps a running timer. Update adds dts to time, and once time is greater than rateOfFire and the gun is active, it fires and sets time back to 0f. The trouble is in that last assignment. Frames do not end exactly when the interval does, so at the moment of the shot time is already somewhat past rateOfFire. Setting it to zero discards that surplus, and the next interval starts from the frame boundary instead of from the moment the gun became ready.

Numbers make it plain. I take an interval of 0.75 and a steady dts of 0.0625, which are both exact in binary. After a shot time is 0. Twelve frames later it is 0.75, which is not greater than 0.75, so nothing happens. On the thirteenth frame it is 0.8125 and the gun fires, then time goes back to 0. Each shot therefore costs 0.8125 seconds instead of 0.75, roughly eight percent slower, and the loss repeats on every shot. With shorter frames the loss shrinks, so the same gun has a different fire rate on different machines.

The natural cure is to subtract the interval instead of zeroing the timer. In the same example the thirteenth frame leaves time at 0.0625. Eleven frames later it is 0.75, still not enough, and the twelfth brings it to 0.8125 and fires again, leaving 0.0625 once more. From then on shots are twelve frames apart, which is 0.75 seconds exactly. Where frames do not divide the interval evenly, individual gaps vary by a frame but the average settles on the configured value.

Plain subtraction is not enough, though, because time also grows while the gun is inactive. That is deliberate: it is what lets the first active frame after a pause fire immediately. If the gun idles until time reaches 2.0 and I only subtract 0.75, then 1.25 is left and another shot follows on the very next frame. Today that case gives one shot and a fresh interval, and it has to stay that way.

The obvious way to stop this is to clamp time to rateOfFire while inactive. I decide against it. The tower that owns a cannon passes true or false to Update depending on cannonGun.Ready, and Ready is probably derived from the same timer. If it compares strictly, a timer pinned at exactly the interval would never count as ready and the tower would fall silent. Leaving the timer to grow as it does now avoids resting on that. Instead I remember in a boolean, shotWaiting, that a finished interval has met an inactive frame. A shot released from that state starts its next interval at zero, while a shot that goes out on the frame its interval ends keeps the surplus.

The constructor needs the same treatment. It fills the timer so that the first active frame fires at once, which is a ready shot waiting for the gun to become active, just like the idle case. Without setting shotWaiting there, the first shot would carry a whole frame of credit and the second would come early. With it set, time becomes 0 after the first shot, as it does today.

One more case is a single very long frame while the gun is active. From time 0 with a dts of 2.0 and an interval of 0.75, subtraction leaves 1.25, which would again fire on the following frame. So when what remains is still a full interval or more, I drop it and begin at zero, which is the present result for such a frame. A dts of 1.0 leaves 0.25, less than an interval, and that is kept. Update still fires at most one bullet per call. If rateOfFire were ever 0, the remainder would always be at least the interval and time would return to 0, so nothing changes there either.

I keep the strict comparison in Update. A frame that lands exactly on the interval still waits for the next one, but that delay is no longer lost, because the following frame carries its length over. Moving to greater-or-equal would alter when a full timer fires on a zero-length frame, and nothing here calls for it.

What callers notice is that a continuously active cannon fires a little more often, so it also deals damage at the configured pace and probably uses ammunition correspondingly faster. After a shot time may now hold a small positive value instead of zero, and whether anything in the base class relies on exact zero still has to be checked. If Ready only turns true a frame after the interval passes, the tower's shots count as waiting and its timing stays as it is.

A test should pin the steady case at 0.75 and 0.0625: thirteen frames between the first and second shot, then twelve between each later pair. It should also idle the gun for several intervals and expect one immediate shot followed by a full interval, and it should feed one frame of 2.0 and expect a single shot with no second one on the next short frame.

@@ -3,7 +3,9 @@
  * constructor creates a muzzle effect and a shell-casing effect, then sets the stats for the
  * level. Levels 1–7 and 11–17 share stats in pairs, and above 10 the gun and casing offsets
  * differ. Update keeps both effects on the gun point and, on a shot, plays sound, vibration, two
- * lights, a screen shake and a bullet before resetting the timer.
+ * lights, a screen shake and a bullet before starting the next interval. While the gun stays
+ * active, time past the interval counts towards the next shot, so the average rate of fire does
+ * not depend on the frame length.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,10 @@
         private float aoeDamage;
         private Vector2 bulletOffset;
 
+        // True when a finished interval has met an inactive gun, so the next shot is one that was
+        // held back and not one that goes out on the frame its interval ends.
+        private bool shotWaiting;
+
 
         public CannonGun(BulletManager bulletManager, Vector2 position, int weaponLevel) : base(bulletManager, position, weaponLevel,null)
         {
@@ -165,6 +171,8 @@
             // Starting the timer full lets the first active frame fire at once instead of waiting
             // one interval.
             time = rateOfFire;
+            // That first shot counts as held back: it must not shorten the interval after it.
+            shotWaiting = true;
         }
 
         public override void Update(float dts, Vector2 position, Vector2 playerspeed, bool isActive)
@@ -172,7 +180,8 @@
             
 
             // The timer grows even while inactive, so the first active frame after a pause fires
-            // immediately.
+            // immediately. The time spent waiting like that is not carried over to the shot after
+            // it; see StartNextInterval.
             time += dts;
             gunposition = position + gunposoffset;
                 
@@ -196,13 +205,43 @@
                     Game1.PostEffect.shake.CreateShake(0.05f, 3f, 0f, 0.3f, 4f);
                     bulletManager.CannonBulletPlayer(gunposition + bulletOffset, speed, acceleration, bulletScale, weaponOwner, damage, weaponLevel, aoeScale, aoeDamage);
                     
-                    // The reset happens only when a shot is actually fired, so being inactive past
-                    // the interval never loses the ready shot.
-                    time = 0f;
+                    // The next interval starts only when a shot is actually fired, so being
+                    // inactive past the interval never loses the ready shot.
+                    StartNextInterval();
                 }
-            }
-
-        }
+                else
+                {
+                    // The timer itself keeps growing; only the fact that the shot had to wait is
+                    // remembered.
+                    shotWaiting = true;
+                }
+            }
+
+        }
+
+        // Sets the timer for the next shot. Called once for each shot fired, while the timer is
+        // still past the rate of fire.
+        private void StartNextInterval()
+        {
+            if (shotWaiting)
+            {
+                // The shot was ready earlier and waited for the gun to become active. The next
+                // interval runs from the shot itself, otherwise a long pause would be paid back
+                // as a burst.
+                shotWaiting = false;
+                time = 0f;
+                return;
+            }
+
+            // The interval ended somewhere inside this frame. Keeping the rest of the frame stops
+            // each shot from adding a small delay to the next one.
+            time -= rateOfFire;
+
+            // A single frame long enough for another whole interval would fire again on the next
+            // frame, so its surplus is dropped.
+            if (time >= rateOfFire) time = 0f;
+        }
+
         public override void WeaponDestroy()
         {
             // Clearing the reference after Destroy makes a repeated call do nothing.
